A product whose page shows its price as a range, such as "฿199 - ฿299", cannot be read today: price parsing throws and the item is lost. Ranges written with a hyphen, an en dash or a tilde should be accepted, and the lowest price shown should be used as the product's price. Single prices must keep reading exactly as they do now, and text that is not a price must still fail.

GetDefPrice takes the text of the price span, removes every baht sign and hands whatever is left to Convert.ToDecimal. That works only when the span holds one number. For "฿199 - ฿299" the baht signs go, but "199 - 299" remains, and that is not a decimal, so the call throws a FormatException. The comment above the method says as much: non-numeric text throws. A range is a legitimate price rather than broken markup, so I want it to produce a value. How often the shop prints one is something I can only guess at; products sold in several sizes are the probable case.

The method returns one decimal and is public, so I keep that signature and choose a single figure from the range. The lowest is the sensible choice, because it is the "from" price a shopper sees. Returning both ends would need a new return shape and somewhere to store the upper price, which is more than this need justifies. I compare the parts instead of trusting the first one, so "฿299 ~ ฿199" also gives 199. The separators live in one small array beside the other fields, where another can be added easily.

The hyphen is the awkward separator, since it is also a minus sign. If I split straight away, text such as "-5", which Convert.ToDecimal accepts today under an ordinary culture, would break into an empty part and a number, and then throw. So I try the whole text as one number first and split only when that fails. decimal.TryParse without a style argument uses the same number style and current culture as Convert.ToDecimal on a string, so everything that parses today returns the same value by the first route.

On the range route each part still goes through Convert.ToDecimal, which tolerates the spaces around the separator and the group commas the culture allows. Under en-US, "฿1,299 - ฿1,599" throws today and will give 1299, while "฿199" gives 199 both before and after. Text with no separator, such as "Sold out", comes back from the split as one part and throws the same FormatException as now. A range with a bad part, such as "199 - call", throws too, which I prefer to quietly keeping half of it. A missing span still fails on InnerText, as it does today. A dash written as an HTML entity probably reaches this code undecoded and would still throw; I leave that outside this work.

A test should load a page with the price span and pin the plain price, a range with each of the three separators, a range in descending order, and the exception for text without a number. It should fix the culture, because parsing still follows the current one. The method comment has to change as well, since it currently describes a single number only.

@@ -18,6 +18,8 @@
         private int _websiteId;
         private TaoBaoItem _item;
         private HtmlDocument document = new HtmlDocument();
+        // Characters that may stand between the prices of a range: hyphen, en dash and tilde.
+        private static readonly char[] PriceRangeSeparators = { '-', '\u2013', '~' };
         #region 按多语言，多国家，货币抓取
         private string _language = "CN";
         private string _currencyCode = "RMB";
@@ -78,12 +80,34 @@
         }
 
         /// <summary>
-        /// Takes the price span's text, removes the baht sign and parses the rest with
-        /// Convert.ToDecimal under the current culture. A missing span or non-numeric text throws.
+        /// Takes the price span's text, removes the baht signs and parses the rest under the
+        /// current culture. A price range gives its lowest price. A missing span, or text that is
+        /// neither a number nor a range of numbers, throws.
         /// </summary>
         public decimal GetDefPrice()
         {
-            return Convert.ToDecimal(document.DocumentNode.SelectSingleNode("//*[@class='bor_dotteh por_price New_clear']/span").InnerText.Replace("฿", ""));
+            string priceText = document.DocumentNode.SelectSingleNode("//*[@class='bor_dotteh por_price New_clear']/span").InnerText.Replace("฿", "");
+
+            // A single number is tried first, so that a minus sign is not taken for a separator.
+            decimal singlePrice;
+            if (decimal.TryParse(priceText, out singlePrice))
+            {
+                return singlePrice;
+            }
+            return GetLowestPrice(priceText.Split(PriceRangeSeparators));
+        }
+
+        /// <summary>
+        /// Parses every part of a price range and returns the lowest. A non-numeric part throws.
+        /// </summary>
+        private static decimal GetLowestPrice(string[] priceParts)
+        {
+            decimal lowest = Convert.ToDecimal(priceParts[0]);
+            for (int i = 1; i < priceParts.Length; i++)
+            {
+                lowest = Math.Min(lowest, Convert.ToDecimal(priceParts[i]));
+            }
+            return lowest;
         }
 
         private void GetShopInfo()
